Saving a preset writes the chosen file in place. If the write fails partway, for example on a full disk, a dropped network share or a locked file, the user's existing preset is left truncated or half written. The only message is "Preset not saved", even though the old version is gone too.

Saving should never damage an existing preset file. The new text should only replace the old file once it has been written completely and checked. The previous version should stay beside it as a backup. That backup should be easy to pick in the open dialog, and it should open under the preset's own name.

Today SavePresetToFile shows a SaveFileDialog that starts in the custom folder for the preset's mode, with the file name seeded from p.Name. On OK it calls File.WriteAllText(dialog.FileName, p.FormatFile()) straight on the target. WriteAllText opens the target with truncation first and then writes. So when the target already holds a preset, the old content is gone before a single byte of the new text is on disk. Any exception after that point is caught and reported as "Preset not saved", but by then the file holds nothing or half the new text. The user has lost the preset they had and did not get the new one.

The same method is also used to save a factory preset (GetFactory(0)) into the custom folder, so it is the one path every user-visible save goes through. That makes it the right place to make saving safe. No new save entry point is needed, and callers should not have to change.

The shape I want is the usual write-aside-then-swap. The text goes to a temporary file beside the target, named path plus ".tmp". Keeping it in the same folder means the final swap stays on one volume. Before the temporary file is allowed to replace anything, I read it back with File.ReadAllText and compare it ordinally with the text I meant to write. A short write or a bad device then shows up as an IOException, and the old file is not touched. Only after that check does the temporary file take the target's place.

For the swap itself there are two cases. If the target does not exist yet, File.Move is enough. If it does exist, File.Replace(temp, path, backup) does the exchange in one step and keeps the old file as path plus ".bak". On some volumes File.Replace is probably not available or fails with an IOException, such as certain network shares. Rather than fail the whole save there, I fall back to copying: first the existing target to the backup (only if the target is still there), then the temporary file over the target. This fallback is not atomic. It still never truncates the old file before a verified copy of the new text exists, which is the property that matters. If the copy fails, the exception reaches the existing catch in SavePresetToFile and is reported as before.

Whatever happens, the temporary file should not linger. So the write sits in a try/finally that deletes it quietly. After a successful Move or Replace it no longer exists, and the delete is a no-op. After a failure, removing it keeps the custom folder clean. The quiet delete swallows only IOException and UnauthorizedAccessException, so a cleanup hiccup cannot mask the real error being reported.

I considered the simpler idea of copying the target to a backup and then calling WriteAllText as before. That keeps a copy, but the target itself can still end up half written, and the user would have to know to go looking for the backup. I also considered validating that p.FormatFile() parses back to a non-empty preset before writing. But saving an empty factory preset is something the program does today when a factory file was unreadable, and refusing it would change behaviour nobody asked to change. Verifying the bytes on disk is the check that matches the problem.

The backup is only worth something if the user can get back to it. OpenPresetFile currently uses the same filter strings as the save dialog, so a .bak file only appears under "All files". I add open-only filters that append a "Preset backups" entry, *.chr.bak for expert mode and *.chk.bak for easy mode. The save dialog keeps the old two-entry filters, so nobody can accidentally save into the backup pattern. The first entry is unchanged, and the dialog's default filter index is 1, so the default view of the open dialog stays the same.

Opening a backup raises a naming question. Today the preset name is Path.GetFileNameWithoutExtension(dialog.FileName), so "Mine.chr.bak" would be named "Mine.chr". I route the name through a small helper. When the extension is ".bak" it strips one more extension, so "Mine.chr.bak" becomes "Mine" and plain "Mine.chr" stays "Mine". A file literally called "Mine.bak" gives "Mine" either way, because the second strip finds no extension. This is the one change to what OpenPresetFile hands back that a caller could notice, and it only affects files ending in .bak.

When an opened file turns out not to be a preset (p.Empty), the error report keeps its current text. If a backup of that file exists, a clause naming the backup path is appended, so the user learns there is something to recover. The returned preset is still the parsed, empty one, exactly as before. The report is still sent with ErrorType.Preset.

For a worked example, take a custom expert folder that already holds Mine.chr. Under the present lines, saving over it truncates Mine.chr and writes the new text. If the disk fills halfway, Mine.chr ends up with a partial preset, the report says "Preset not saved", and there is no copy of the old text anywhere. Under the new lines, Mine.chr.tmp is written and read back. If that fails, the IOException is reported and Mine.chr is byte-for-byte what it was, with the .tmp removed in the finally. If it succeeds, File.Replace makes Mine.chr the new text and Mine.chr.bak the old one. A second save later overwrites Mine.chr.bak with the then-current Mine.chr, so only one generation is kept.

For a first save to a new name, say Fresh.chk in easy mode, the present lines just create the file. The new lines write Fresh.chk.tmp, verify it, and move it to Fresh.chk. No .bak is created, because there was nothing to back up.

A few edge cases. A .tmp left by a crashed earlier run is simply overwritten by WriteAllText. The read-back compares strings, and ReadAllText strips a leading byte-order mark. So a preset text that itself began with U+FEFF would fail verification, which is harmless because the target is left untouched. The OverwritePrompt of the save dialog still asks before replacing an existing file. The class summary and the summaries of SavePresetToFile and OpenPresetFile say how saving works, so they need to describe the temporary file, the backup and the backup filter.

Tests should pin down that a successful save over an existing file leaves the new text in the target and the old text in path + ".bak", with no ".tmp" left. They should check that a failure during the temporary write leaves the target unchanged. A first save should produce no backup. PresetName should map "Mine.chr.bak" to "Mine" and "Mine.chr" to "Mine". Finally, the not-a-preset report should mention the backup only when one exists.

@@ -13,13 +13,20 @@
     /// Preset files. The easy-mode default (Default.chk) and factory presets (every other .chk)
     /// ship in Lib\EasyMode; a factory preset is named after its file. User presets are opened
     /// and saved through file dialogs that start in the custom preset folders: expert presets
-    /// as .chr, easy-mode presets as .chk, in the text of IPreset.FormatFile().
+    /// as .chr, easy-mode presets as .chk, in the text of IPreset.FormatFile(). Saving never
+    /// writes over a preset file in place: the text goes to a temporary file beside it, is read
+    /// back, and only then replaces the file, whose previous version is kept as a .bak backup
+    /// that the open dialog can pick.
     /// </summary>
     internal class PresetFileIO
     {
         private const string DEFAULT_FILE = "Default.chk";
         private const string EXPERT_FILTER = "Preset files (*.chr)|*.chr|All files (*.*)|*.*";
         private const string EASY_FILTER = "Easy mode preset files (*.chk)|*.chk|All files (*.*)|*.*";
+        private const string EXPERT_OPEN_FILTER = EXPERT_FILTER + "|Preset backups (*.chr.bak)|*.chr.bak";
+        private const string EASY_OPEN_FILTER = EASY_FILTER + "|Easy mode preset backups (*.chk.bak)|*.chk.bak";
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
 
         private MainForm form;
 
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Asks for a file name and writes the preset to it.
+        /// Asks for a file name and writes the preset to it. An existing file is only replaced once
+        /// the new text has been written and checked, and is kept as a backup beside it.
         /// </summary>
         public void SavePresetToFile(IPreset p)
         {
@@ -103,7 +111,7 @@
                     dialog.FileName = p.Name;
                     if (dialog.ShowDialog(form) == DialogResult.OK)
                     {
-                        File.WriteAllText(dialog.FileName, p.FormatFile());
+                        WriteFileSafely(dialog.FileName, p.FormatFile());
                     }
                 }
             }
@@ -114,8 +122,8 @@
         }
 
         /// <summary>
-        /// Asks for a preset file of the current mode and reads it. A cancelled or failed open
-        /// gives an empty preset.
+        /// Asks for a preset file of the current mode, or a backup of one, and reads it. A backup
+        /// is named after the file it backs up. A cancelled or failed open gives an empty preset.
         /// </summary>
         public IPreset OpenPresetFile()
         {
@@ -124,16 +132,20 @@
             {
                 using (OpenFileDialog dialog = new OpenFileDialog())
                 {
-                    dialog.Filter = easy ? EASY_FILTER : EXPERT_FILTER;
+                    dialog.Filter = easy ? EASY_OPEN_FILTER : EXPERT_OPEN_FILTER;
                     dialog.InitialDirectory = CustomFolder(easy);
                     if (dialog.ShowDialog(form) == DialogResult.OK)
                     {
                         string text = File.ReadAllText(dialog.FileName);
                         IPreset p = easy ? (IPreset)new EasyModePreset(text) : new ExpertModePreset(text);
-                        p.Name = Path.GetFileNameWithoutExtension(dialog.FileName);
+                        p.Name = PresetName(dialog.FileName);
                         if (p.Empty)
                         {
-                            form.blanketErrorReport("PresetFileIO.OpenPresetFile Error: " + dialog.FileName + " is not a preset file", ErrorType.Preset);
+                            string message = "PresetFileIO.OpenPresetFile Error: " + dialog.FileName + " is not a preset file";
+                            string backup = BackupPath(dialog.FileName);
+                            if (File.Exists(backup))
+                                message += "; the previous version is kept in " + backup;
+                            form.blanketErrorReport(message, ErrorType.Preset);
                         }
                         return p;
                     }
@@ -146,11 +158,93 @@
             return easy ? (IPreset)new EasyModePreset() : new ExpertModePreset();
         }
 
+        /// <summary>
+        /// The preset name for a file: its name without extension. A backup file is named after
+        /// the file it backs up, so Mine.chr.bak gives Mine.
+        /// </summary>
+        private static string PresetName(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (string.Equals(Path.GetExtension(path), BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                name = Path.GetFileNameWithoutExtension(name);
+            return name;
+        }
+
+        private static string BackupPath(string path)
+        {
+            return path + BACKUP_EXTENSION;
+        }
+
         private static string CustomFolder(bool easy)
         {
             using (IOStreamController stream = easy ? (IOStreamController)new CustomEasyModeStream() : new CustomExpertModeStream())
             {
                 return stream.FolderPath();
+            }
+        }
+
+        /// <summary>
+        /// Writes text to path without ever leaving a half-written file there. The text goes to a
+        /// temporary file in the same folder and is read back; only then does it take the place of
+        /// path. A file already at path is kept as its backup.
+        /// </summary>
+        private static void WriteFileSafely(string path, string text)
+        {
+            string temp = path + TEMP_EXTENSION;
+            try
+            {
+                File.WriteAllText(temp, text);
+                if (!string.Equals(File.ReadAllText(temp), text, StringComparison.Ordinal))
+                {
+                    throw new IOException("Written text does not read back the same: " + temp);
+                }
+                if (File.Exists(path))
+                {
+                    ReplaceFile(temp, path, BackupPath(path));
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            finally
+            {
+                DeleteQuietly(temp);
+            }
+        }
+
+        /// <summary>
+        /// Puts source in the place of path and keeps the old path as backup. Where the volume
+        /// cannot replace files in one step, the files are copied instead.
+        /// </summary>
+        private static void ReplaceFile(string source, string path, string backup)
+        {
+            try
+            {
+                File.Replace(source, path, backup);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is PlatformNotSupportedException))
+                    throw;
+                if (File.Exists(path))
+                    File.Copy(path, backup, true);
+                File.Copy(source, path, true);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
